Skill effects whose settings row holds a negative percent, such as a stat reduction, ignore skill level: the percent stays at its level 1 value and the level bonus lands on the flat value instead. Levelling these skills should scale their percent, as it already does for positive ones.

SetValue chooses where the level bonus goes. Types for which IsSpecialType is true take a flat bonus on effectValue. Any other type scales effectValuePercent, but only when that percent is greater than zero. A row with a percent below zero therefore drops into the last branch, which treats it as if it had no percent: lvValue is divided by 10000 and added to effectValue. The check is meant to ask whether the row is percent based, but it really asks about the sign.

Take a non-special row with effectValuePercent -2000, effectValue 0 and lvValue -500, built at level 4. Today the percent stays at -2000, and effectValue receives FloatToInt of 3 * -0.05, about -0.15, which is a rounding remnant at most. With the condition testing for a nonzero percent, the percent becomes -2000 + 3 * -500 = -3500 and effectValue stays 0. A positive row of 2000 with lvValue 500 gives 3500 both before and after.

I add lvValue with the sign it has in the table instead of forcing it to follow the sign of the percent. The positive branch already trusts the table that way, and a row may want its penalty to shrink with level. It still has to be checked that negative rows carry the lvValue sign their designers intend, because a positive one now moves the percent towards zero. Once the percent case is stated exactly, the special types and the rows without a percent share one flat formula, so I let them share one branch. The class summary names only IsSpecialType as the deciding factor, so it should mention the percent too.

The skill description code also reads effectValuePercent, so any text based on it will probably show the scaled negative number. Tests should pin a negative percent at level 1 and level 4, a positive percent, a zero percent that still gets the flat bonus, and a special type with a negative percent that keeps its percent untouched.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Builds a skill effect from its SkillEffectData settings row and scales the row's value by the
 /// effect level. The constructor looks the row up, and SetValue copies its fields and adds the
-/// level bonus either to effectValue or to effectValuePercent, depending on IsSpecialType. SetValue
+/// level bonus either to effectValue or to effectValuePercent, depending on IsSpecialType and on
+/// whether the row sets a percent, which may be positive or negative. SetValue
 /// also builds the extra effects at the same level. CopyEffect makes a new instance from the same
 /// ID and then overwrites its fields with this one's. The remaining methods read the filled fields
 /// to classify the effect.
@@ -223,17 +224,16 @@
         // effectType is assigned above so that IsSpecialType can read it. The listed types add
         // lvValue / 10000 per level above 1 to effectValue, even when effectValuePercent is set.
         // For lvValue 20000 at level 4, that adds 3 * 2 = 6.
-        if (IsSpecialType() == true)
-        {
-            effectValue += BattleFormula.FloatToInt((iLevel - 1) * (lvValue / 10000f));
-        }
-        else if (effectValuePercent > 0)
+        // Every other type scales its percent when the row sets one. A negative percent (a
+        // reduction) counts as set, and lvValue is added with the sign it has in the table.
+        // For percent -2000 and lvValue -500 at level 4, that gives -2000 + 3 * -500 = -3500.
+        if (IsSpecialType() == false && effectValuePercent != 0)
         {
             effectValuePercent += (iLevel - 1) * lvValue;
         }
         else
         {
-            // Remaining types use the same flat effectValue bonus as the listed types.
+            // The listed types and the rows without a percent share the flat effectValue bonus.
             effectValue += BattleFormula.FloatToInt((iLevel - 1) * (lvValue / 10000f));
         }
 
